On the quiz page a wrong answer or the clock running out puts up the lose message straight away. The player never learns which answer was right or sees their pick marked. A right answer gives no visual sign either, only a sound during the short pause.

Each answer should be marked on its button before the game moves on. A right pick shows in a "right" colour. A wrong pick shows in a "wrong" colour, with the right answer revealed beside it. On a timeout the right answer is revealed. After a short, tunable pause the usual result message follows, so players learn from their mistakes.

Right now the quiz controller asks the questions of a step one after another. Each one runs against a real-time clock counted down in Update. When an answer button is clicked, Answer stops the timer sound and checks the index against Current.correctAnswer. A mismatch plays the wrong-answer sound and calls Finish(false) at once. A match plays the correct-answer sound and starts NextQuestion, which waits answerShowTime seconds before the next question or the win. When the timer reaches zero, Update calls Finish(false) directly. Finish puts up the PopUpController message, so on a wrong answer or a timeout the popup covers the question in the same frame.

The gap is feedback. The buttons never change look. After a mistake the player sees only the lose message and never finds out which answer was right. That is a poor fit for a quiz that is meant to be replayed step by step. The pause after a right answer already shows the design wants a moment of "showing" the answer, since its doc comment says a right answer "shows". Yet nothing on screen actually shows anything during that second.

I want each button to carry a colour state. Before the answer it has its normal look. A right pick turns the right colour. A wrong pick turns the wrong colour, and the correct answer's button turns the right colour at the same moment. On a timeout only the correct answer lights up, since nothing was picked. The failure then waits a new serialized delay, wrongShowTime, before Finish(false) puts up the popup. I keep that delay separate from answerShowTime. Reading a revealed answer after a loss reasonably takes longer than the beat after a right answer, so I give it a default of 2 seconds. The two colours become serialized fields defaulting to Color.green and Color.red, so the scene can restyle them.

Which graphic gets tinted needs care. The usual choice is Button.targetGraphic. But the host scene probably builds these answer buttons with just a Text child, so targetGraphic may well be null. In that case I fall back to the label found the same way ShowQuestion already finds it, GetComponentInChildren<Text>(true). I resolve the graphic once in Awake, in the loop that already wires the onClick listeners. I also record its colour at that point as the normal colour to restore. Resolving per question would repeat the lookup for nothing and could record a tinted colour as "normal".

I considered disabling the buttons while an answer is shown, by setting interactable to false, so repeated taps cannot land. I reject it. A non-interactable Button tints its target graphic with the ColorBlock's disabled colour, and that would wash out the very colours I am adding. Besides, Answer already returns early when answering is false. Answer clears that flag before anything else, and the timeout path clears it too. So clicks during the reveal are already ignored.

The timeout path has to change shape. Today Update calls Finish(false) and relies on Finish to clear answering and stop the loop sound. With a delayed loss, Update must clear answering and stop the timer sound itself on that frame, then start the losing coroutine. Otherwise the next frames would keep counting down and start the coroutine again on every frame. I route both failures through one coroutine, Lose(int index). It takes the wrong pick, or -1 for a timeout, colours what applies, waits wrongShowTime in real time and calls Finish(false). It uses real time to match NextQuestion and the clock, since the game may be paused under the map.

Colouring goes through a small SetColor(index, color) helper. It ignores an index out of range of the buttons and a button with no graphic. That covers -1 on a timeout and also a bank entry whose correctAnswer points past the buttons. Without the guard, such bad data would throw inside the coroutine and the lose popup would never come. It can also point at an answer slot whose button is hidden; that is harmless, since tinting a hidden button shows nothing. A matching ResetColors puts every graphic back to its recorded colour.

Resetting has to happen at the right moments. ShowQuestion must reset before each question. Otherwise the green of the previous right answer would carry over onto the same button position in the next question. Close also resets, so the page is clean the next time it opens. This matters because Show skips straight to Finish(false) when the game has no bank, and would otherwise show whatever colours were left from the last play.

There is also a lifetime concern. MapPageController opens the page with Show(game, index) for each step. If a reveal or next-question coroutine were still pending from a previous run, it could fire into the new run and advance or fail it. Back is off during the quiz, and Close comes only from the popup, so that is unlikely. Still, starting Show with StopAllCoroutines makes each run begin clean at the cost of one line. The Show signature stays as it is, so that caller is unaffected.

Here is a concrete case. A question has answers A, B and C with correctAnswer 2, and the player taps A. Today the wrong sound plays and the lose popup appears at once, with every button unchanged. Afterwards A's button is red, C's is green, and after 2 seconds of real time the lose popup appears. Tapping C today plays the correct sound and waits a second with nothing visible. Afterwards C is green for that second, and the next question comes back with all buttons in their normal colour.

The timeout case runs like this. The timer counts down until Mathf.CeilToInt(Mathf.Max(timer, 0)) shows 0. Today the popup follows in that same frame. Afterwards C turns green, the clock text stays at 0, and the popup follows wrongShowTime later. Sounds stay as they are. The wrong answer still plays its one-shot, a timeout still plays nothing beyond stopping the loop, and a win still plays in Finish. The save of levelNow on a win is untouched.

Two comments need updating to match. The class summary should say that a wrong answer or a timeout reveals the right answer before failing. The two new timing and colour fields get doc comments in the style of the existing ones.

A test should pin down the following. After a wrong pick, the picked button's graphic holds wrongColor and the correct one's holds rightColor, and the popup is not shown until wrongShowTime has passed in unscaled time. A timeout colours only the correct button. The next question after a right answer starts from the recorded normal colours. A button without a targetGraphic gets its Text label tinted instead. A second Show during a pending reveal must not produce a stray popup.

@@ -9,7 +9,8 @@
     /// game has its bank of questions here, found by the game's name; step n asks the bank's
     /// questions n * questionsPerStep onward, in order (wrapping round), each against the clock. All
     /// answered right passes the step, and passing the next step to play (levelNow) opens the one
-    /// after; a wrong answer or the clock running out fails it.
+    /// after; a wrong answer or the clock running out fails it, once the right answer (and the wrong
+    /// one picked) has shown on the buttons for a while.
     /// </summary>
     public class QuizGameController : MonoBehaviourUI<QuizGameController>
     {
@@ -53,6 +54,25 @@
         [SerializeField]
         private float answerShowTime = 1;
 
+        /// <summary>
+        /// Seconds (real time) a wrong answer, or the right one when the clock runs out, shows before
+        /// the step fails.
+        /// </summary>
+        [SerializeField]
+        private float wrongShowTime = 2;
+
+        /// <summary>
+        /// Colour of the right answer's button once it is shown.
+        /// </summary>
+        [SerializeField]
+        private Color rightColor = Color.green;
+
+        /// <summary>
+        /// Colour of the button of a wrong answer picked.
+        /// </summary>
+        [SerializeField]
+        private Color wrongColor = Color.red;
+
         [SerializeField]
         private Text questionTxt;
 
@@ -74,19 +94,34 @@
         private int asked;
         private float timer;
         private bool answering;
+        private Graphic[] answerGraphics;
+        private Color[] normalColors;
 
         protected override void Awake()
         {
             base.Awake();
+            answerGraphics = new Graphic[answerBtns.Length];
+            normalColors = new Color[answerBtns.Length];
             for (int i = 0; i < answerBtns.Length; i++)
             {
                 int index = i;
                 answerBtns[i].onClick.AddListener(() => Answer(index));
+                Graphic graphic = answerBtns[i].targetGraphic;
+                if (!graphic)
+                {
+                    graphic = answerBtns[i].GetComponentInChildren<Text>(true);
+                }
+                answerGraphics[i] = graphic;
+                if (graphic)
+                {
+                    normalColors[i] = graphic.color;
+                }
             }
         }
 
         public void Show(DatabaseManager.QuizClass.GameClass game, int index)
         {
+            StopAllCoroutines();
             this.game = game;
             step = index;
             bank = null;
@@ -125,11 +160,28 @@
                     label.text = question.answers[i];
                 }
             }
+            ResetColors();
             timer = timePerQuestion;
             answering = true;
             AudioManager.Instance.SFX.Quiz.timer.PlayLoop();
         }
 
+        private void SetColor(int index, Color color)
+        {
+            if (index >= 0 && index < answerGraphics.Length && answerGraphics[index])
+            {
+                answerGraphics[index].color = color;
+            }
+        }
+
+        private void ResetColors()
+        {
+            for (int i = 0; i < answerGraphics.Length; i++)
+            {
+                SetColor(i, normalColors[i]);
+            }
+        }
+
         private void Update()
         {
             if (!answering)
@@ -140,7 +192,9 @@
             timerTxt.text = Mathf.CeilToInt(Mathf.Max(timer, 0)).ToString();
             if (timer <= 0)
             {
-                Finish(false);
+                answering = false;
+                AudioManager.Instance.SFX.Quiz.timer.Stop();
+                StartCoroutine(Lose(-1));
             }
         }
 
@@ -155,10 +209,11 @@
             if (index != Current.correctAnswer)
             {
                 AudioManager.Instance.SFX.Quiz.wrongAnswer.PlayOneShot();
-                Finish(false);
+                StartCoroutine(Lose(index));
                 return;
             }
             AudioManager.Instance.SFX.Quiz.correctAnswer.PlayOneShot();
+            SetColor(index, rightColor);
             StartCoroutine(NextQuestion());
         }
 
@@ -176,6 +231,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the wrong answer picked (none when index is -1, the clock ran out) and the right one,
+        /// then fails the step.
+        /// </summary>
+        private IEnumerator Lose(int index)
+        {
+            SetColor(index, wrongColor);
+            SetColor(Current.correctAnswer, rightColor);
+            yield return new WaitForSecondsRealtime(wrongShowTime);
+            Finish(false);
+        }
+
         private void Finish(bool win)
         {
             answering = false;
@@ -195,6 +262,7 @@
 
         private void Close()
         {
+            ResetColors();
             Hide();
             BackEventManager.Instance.allowBack = true;
         }
